When a publisher's Jalvevo key or IV has the wrong length, the decryption step reports WrongPadding. The same happens when the ciphertext is not a whole number of AES blocks. These are length problems, and the handler already has a WrongBytesLength code for them. Today that code is only used for empty input or a null key or vector. As a result, a misconfigured publisher and a truncated ciphertext look like a corrupt message, and it is harder to tell which side is wrong. All byte-length problems should be reported as WrongBytesLength. WrongPadding should stay for input that cannot be decoded or decrypted.

`DecryptQuery` maps exceptions to error codes using two catch blocks. Only an `ArgumentNullException` becomes `WrongBytesLength`. The explicit checks raise that exception themselves when the decoded ciphertext, key or vector is empty, and `Encoding.UTF8.GetBytes` raises it for a null key or vector. Everything else falls into the general catch and becomes `WrongPadding`. The comments already admit this. A key that is not 16, 24 or 32 bytes, or an IV that is not 16 bytes, makes the `aesAlg.Key` or `aesAlg.IV` setter throw, and that is reported as `WrongPadding, not WrongBytesLength`. With `PaddingMode.None`, a ciphertext that is not a whole number of 16-byte blocks probably fails inside the `CryptoStream` read, and that also becomes `WrongPadding`.

The cause is that length validation stops at "non-empty". The code never checks the sizes AES actually needs, so a plain length problem surfaces only as a cryptography exception. The catch-all then has no way to tell that exception apart from a genuinely undecodable message.

I want to check the three sizes before the cipher is created and return `WrongBytesLength` directly. The key must be 16, 24 or 32 bytes, the IV must be exactly one block, and the ciphertext length must be a multiple of the block size. I considered adding a `catch (CryptographicException)` that maps to `WrongBytesLength`. That would also swallow unrelated cryptographic failures and would depend on which exception type each setter happens to throw. Explicit checks say exactly what is wrong and do not depend on how the exception is reported. A new error code is not an option either, because the codes live outside this handler. `WrongBytesLength` already means this, so reusing it is right.

While I am there, I will turn the three existing `throw new ArgumentNullException(...)` checks into direct returns of the same result. The result does not change. But raising an exception only to catch it a few lines later and translate it is awkward, and it would look odd next to the new checks, which return directly. The `ArgumentNullException` catch stays, because a null key or vector from the config still throws inside `GetBytes`. Its comment should say that a null key or vector from the config still ends there.

I will add a block-size constant of 16. It is used for both the IV check and the ciphertext-multiple check, so the two cannot drift apart. The valid key sizes stay inline as a pattern, `is not (16 or 24 or 32)`, which matches the `is not { Length: > 0 }` style already used. The checks measure bytes after UTF-8 encoding, not characters. So a key made of 16 characters that include a non-ASCII letter is longer than 16 bytes and is correctly rejected, just as the setter would reject it. Invalid Base64 is decoded before any of these checks, so it still throws `FormatException` and stays `WrongPadding`. A failing config read also stays `WrongPadding`.

Three comments become false and must be mended. The first is the note on the setters saying that bad lengths end as `WrongPadding`. The second is the padding comment, which should now say that the earlier check guarantees whole blocks. The third is the general catch's comment, which lists key size and block size among its causes. The header comment, which says decryption problems map to `WrongBytesLength` or `WrongPadding`, is still true.

Two examples. First, a publisher whose config key is 17 ASCII characters, a correct 16-character vector, and a valid 32-byte ciphertext. Today the `aesAlg.Key` assignment throws and the result is `WrongPadding`. After the change, the key-size check returns `WrongBytesLength` before any `Aes` object is created. Second, a valid 16-byte key and IV with a ciphertext that decodes to 20 bytes. Today this probably fails while reading the decrypting stream and reports `WrongPadding`. After the change, 20 % 16 is 4, so the result is `WrongBytesLength`. A 32-byte ciphertext with the same key and IV passes every check and decrypts as before.

Tests should pin down these cases. Key lengths of 15, 17 and 33 bytes should give `WrongBytesLength`, and 16, 24 and 32 should be accepted. IVs of 15 and 17 bytes should be rejected. Ciphertexts of 20 and 31 bytes should be rejected, and 16 and 48 accepted. An empty ciphertext should still give `WrongBytesLength`, and a null key should still give it through the catch. A malformed Base64 string should still give `WrongPadding`. Callers will notice one thing: some inputs that used to return `WrongPadding` now return `WrongBytesLength`. Successful decryptions and the JSON-stage errors are unchanged.

@@ -78,22 +78,32 @@
             // A null key or vector makes GetBytes throw ArgumentNullException, which is reported
             // as WrongBytesLength like the explicit empty checks.
             var vectorBytes = Encoding.UTF8.GetBytes(jalvevoApiConfig.Vector);
+            // Every size problem is reported as WrongBytesLength before the cipher is touched, so
+            // that WrongPadding is left for input that cannot be decoded or decrypted.
             if (textBytes is not { Length: > 0 })
-                throw new ArgumentNullException(nameof(textBytes));
+                return (false, null, JalvevoErrors.WrongBytesLength);
             if (keyBytes is not { Length: > 0 })
-                throw new ArgumentNullException(nameof(keyBytes));
+                return (false, null, JalvevoErrors.WrongBytesLength);
             if (vectorBytes is not { Length: > 0 })
-                throw new ArgumentNullException(nameof(vectorBytes));
+                return (false, null, JalvevoErrors.WrongBytesLength);
+            // AES takes only 16, 24 or 32 key bytes and an IV of exactly one block.
+            if (keyBytes.Length is not (16 or 24 or 32))
+                return (false, null, JalvevoErrors.WrongBytesLength);
+            if (vectorBytes.Length != AesBlockSizeBytes)
+                return (false, null, JalvevoErrors.WrongBytesLength);
+            // With no padding mode the ciphertext must be a whole number of blocks.
+            if (textBytes.Length % AesBlockSizeBytes != 0)
+                return (false, null, JalvevoErrors.WrongBytesLength);
 
             // Create an Aes object
             // with the specified key and IV.
             using var aesAlg = Aes.Create();
-            // These setters accept only valid sizes: 16, 24 or 32 key bytes and 16 IV bytes. Other
-            // lengths throw and are reported as WrongPadding, not WrongBytesLength.
+            // The key and IV sizes were checked above, so these setters do not throw for a
+            // misconfigured key or vector.
             aesAlg.Key = keyBytes;
             aesAlg.IV = vectorBytes;
             aesAlg.Mode = CipherMode.CBC;
-            // With no padding mode, the ciphertext must be a whole number of 16-byte blocks, and
+            // With no padding mode, the length check above guarantees whole 16-byte blocks, and
             // any pad bytes stay in the output for the regex to remove.
             aesAlg.Padding = PaddingMode.None;
             var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
@@ -113,14 +123,14 @@
         }
         catch (ArgumentNullException)
         {
-            // This catch must stay ahead of the general one, or length failures would be reported
-            // as WrongPadding.
+            // A null key or vector from the config ends here. This catch must stay ahead of the
+            // general one, or those failures would be reported as WrongPadding.
             return (false, null, JalvevoErrors.WrongBytesLength);
         }
         catch (Exception)
         {
-            // Every other failure, including key size, Base64, block size and stream errors, is
-            // reported under this one code.
+            // Config read, Base64 and stream errors are reported under this one code. Size
+            // problems never reach here because they are returned before decryption starts.
             return (false, null, JalvevoErrors.WrongPadding);
         }
     }
@@ -132,4 +142,8 @@
     /// Compiled once and shared by every handler instance.
     /// </summary>
     private static readonly Regex MatchNonPrintableControlCharacters = new Regex(@"\p{C}+", RegexOptions.Compiled);
+    /// <summary>
+    /// AES block size in bytes; also the only IV length AES accepts.
+    /// </summary>
+    private const int AesBlockSizeBytes = 16;
 }
